When the app opens a stored deep link in the in-app browser, the page title is always the raw link text. That is reasonable for an unknown address, but it looks broken when the link points at our own deliveries or about page, because the commands that open those same pages show a proper translated title. Links to those two pages should carry the same translated title however the user arrives. The address that opens must stay exactly as it was in the link, and any other link should keep showing itself as the title.

The fallback at the end of NavigateToLastDeepLink passes _appSettings.LastDeepLink to WebBrowserViewModel twice, once as Url and once as Title. It never asks what the link points at. The two commands for the deliveries and about pages open the same browser view model, but they translate a key for the title. So one page can appear under two different headings, and the deep link version is the poor one.

The information needed to do better is already in this class. OpenDeliveriesPageCommand builds its address from WebUrl, the locale path and the segment "deliveries", and pairs it with the key DeliveryMethod_DetailsBrowserTitle. OpenAboutUsPageCommand does the same with "about" and AboutUs_DetailsBrowserTitle. What is missing is a way to go from an address back to the key. Today that pairing exists only as two literals sitting near each other inside each lambda.

I therefore want the pairing in one place: a small dictionary from page segment to title key, which both directions use. The commands look up the title for the page they open, and the deep link path looks up the title for the page it recognises. Adding a third site page later then means one new entry plus its command, and the deep link title follows without anyone having to remember it.

A cheaper route would be to compare the link with the two addresses the commands generate. I don't like it, because those addresses contain the locale path of the current user. A link written for one language and opened on a phone set to another would fail the comparison, and shared links are exactly where that mix happens. Query strings and trailing slashes would defeat a plain string comparison too.

Checking whether the link merely contains "about" goes too far the other way. It would put our about title on pages of unrelated sites, and on any article that has the word in its address. A wrong title is worse than a raw one, so the match has to be structural: same host as WebUrl, a path under the path of WebUrl, then exactly one locale segment and one page segment.

Uri does that parsing well. AbsolutePath leaves out the query and the fragment, and the host comparison can ignore case. I use TryCreate for both WebUrl and the link, since a stored link may be any text. If either does not parse as an absolute address, the title falls back to the link itself. The title lookup then brings no new parsing exception into a path that today simply hands the string over.

Take a link made of WebUrl followed by "/en/about?from=mail", with WebUrl being a bare host. Under the present lines the browser gets that whole string as its title. Under the new ones the site path becomes "/", the remainder is "en/about", it splits into "en" and "about", and the title is the translation of AboutUs_DetailsBrowserTitle. The Url is still the full string, query included.

Now take WebUrl followed by "/en/blog/about". The remainder splits into three parts, so the page is not recognised and the title stays the raw link, as it is today. The same goes for WebUrl followed by "/en/contacts", where there are two parts but "contacts" has no entry in the dictionary. Both results are deliberate: the class only claims to know the pages it can open itself.

I do not check that the locale segment is one the app supports. The only locale value available here is the current one from GetLocalePathString, and limiting the match to it would bring back the mixed-language problem. The title comes out in the app's own language while the page loads in the language of the link. That seems right for a heading that belongs to the app, and rewriting the address would go against what the sender chose.

If the locale path ever held more than one segment, the two-part check would miss such links and they would keep their raw title. The comment beside the address construction gives "en" as its example, so a single segment is probably the normal case. WebUrl may also end in a slash or carry a base path. Trimming the slash and adding one back covers both forms when I compute the prefix.

With the pairing shared, the two commands have little left of their own. Each hides the drawer and then asks for its page. The address format, the translation and the call to WebBrowserViewModel move into two private helpers, and the deep link fallback uses the lower one. The address and title the commands produce are the same as now, and the locale path is still fetched before the title is translated.

Callers need no adjustment. The drawer menu binds to the about command by its property path, and the category selector view model awaits NavigateToLastDeepLink. Those names, the ICommand type and the Task return type all stay. The one thing a user notices is the heading on a recognised deep link. The summary on the method says the raw link serves as both URL and title, so it has to be corrected along with the header comment.

Scheme is left out of the comparison on purpose. A link using plain http to the same host and path still names the same page, and the title decision does not affect which address is opened. A host with an extra prefix does not match, however, and keeps its raw title. I prefer that small miss to guessing which hosts are equivalent.

Tests should pin down the title and Url passed to WebBrowserViewModel for a handful of links: each known page in the current locale, one in another locale, one with a query and a trailing slash, the three-segment path, a different host, and text that is no address at all. In every case the Url must equal the stored link. A further check on each command should confirm that its address and title key are unchanged.

@@ -3,7 +3,8 @@
  * commands first hide the drawer through the shared DrawerManager, then navigate with the
  * MvvmCross navigation service. The two web-page commands build a localized site URL and open it
  * in WebBrowserViewModel. NavigateToLastDeepLink consumes the deep link stored in IAppSettings,
- * routing it to a registered view model when possible and otherwise to the in-app browser.
+ * routing it to a registered view model when possible and otherwise to the in-app browser, where
+ * links to the site's known pages get the same translated title as the web-page commands.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.Navigation;
@@ -13,6 +14,7 @@
 using Renrador.Mobile.Core.Services;
 using Renrador.Mobile.Core.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Renrador.Mobile.Core.ViewModels.Navigation;
 using static Renrador.Mobile.Core.ViewModels.Navigation.ViewModelNavigation;
@@ -45,6 +47,65 @@
 
         #endregion
 
+        #region Site pages
+
+        private const string DeliveriesPage = "deliveries";
+        private const string AboutUsPage = "about";
+
+        // Last URL segment of each known site page, with the translation key of its browser title.
+        private static readonly Dictionary<string, string> SitePageTitleKeys =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DeliveriesPage, "DeliveryMethod_DetailsBrowserTitle" },
+                { AboutUsPage, "AboutUs_DetailsBrowserTitle" }
+            };
+
+        private async System.Threading.Tasks.Task OpenSitePage(string page)
+        {
+            // Built from WebUrl, the locale path and the page segment; for a locale path of "en"
+            // the deliveries page gives WebUrl + "/en/deliveries".
+            var url = $"{_appSettings.WebUrl}/{_localizeService.GetLocalePathString()}/{page}";
+            var title = _localizeService.Translate(SitePageTitleKeys[page]);
+            await OpenInBrowser(url, title);
+        }
+
+        private async System.Threading.Tasks.Task OpenInBrowser(string url, string title)
+        {
+            await _navigationService.Navigate<WebBrowserViewModel, WebBrowserViewModelParams>(new WebBrowserViewModelParams()
+            {
+                Url = url,
+                Title = title
+            });
+        }
+
+        /// <summary>
+        /// Returns the translated title when the link points at a known site page in any locale,
+        /// and the link itself otherwise.
+        /// </summary>
+        private string GetBrowserTitle(string link)
+        {
+            Uri site;
+            Uri target;
+            if (!Uri.TryCreate(_appSettings.WebUrl, UriKind.Absolute, out site)
+                || !Uri.TryCreate(link, UriKind.Absolute, out target)
+                || !string.Equals(site.Host, target.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+
+            var sitePath = site.AbsolutePath.TrimEnd('/') + "/";
+            if (!target.AbsolutePath.StartsWith(sitePath, StringComparison.OrdinalIgnoreCase)) return link;
+
+            // What follows the site path must be exactly a locale and a page, as in "en/deliveries".
+            var segments = target.AbsolutePath.Substring(sitePath.Length).TrimEnd('/').Split('/');
+            string titleKey;
+            return segments.Length == 2 && SitePageTitleKeys.TryGetValue(segments[1], out titleKey)
+                ? _localizeService.Translate(titleKey)
+                : link;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -59,27 +120,13 @@
         public ICommand OpenDeliveriesPageCommand => new MvxAsyncCommand(async () =>
         {
             _drawerManager.HideDrawer();
-            // Built from WebUrl, the locale path and the page segment; for a locale path of "en"
-            // this gives WebUrl + "/en/deliveries".
-            var url = $"{_appSettings.WebUrl}/{_localizeService.GetLocalePathString()}/deliveries";
-            var title = _localizeService.Translate("DeliveryMethod_DetailsBrowserTitle");
-            await _navigationService.Navigate<WebBrowserViewModel, WebBrowserViewModelParams>(new WebBrowserViewModelParams()
-            {
-                Url = url,
-                Title = title
-            });
+            await OpenSitePage(DeliveriesPage);
         });
 
         public ICommand OpenAboutUsPageCommand => new MvxAsyncCommand(async () =>
         {
             _drawerManager.HideDrawer();
-            var url = $"{_appSettings.WebUrl}/{_localizeService.GetLocalePathString()}/about";
-            var title = _localizeService.Translate("AboutUs_DetailsBrowserTitle");
-            await _navigationService.Navigate<WebBrowserViewModel, WebBrowserViewModelParams>(new WebBrowserViewModelParams()
-            {
-                Url = url,
-                Title = title
-            });
+            await OpenSitePage(AboutUsPage);
         });
 
         public ICommand OpenUrlCommand => new MvxCommand<string>(url =>
@@ -116,8 +163,8 @@
 
         /// <summary>
         /// Does nothing when no deep link is stored. A link that the navigation service can route
-        /// opens its view model; any other link opens in the in-app browser, with the raw link used
-        /// as both URL and title.
+        /// opens its view model; any other link opens unchanged in the in-app browser. A link to a
+        /// known site page gets that page's translated title; otherwise the raw link is the title.
         /// </summary>
         public async System.Threading.Tasks.Task NavigateToLastDeepLink()
         {
@@ -131,11 +178,8 @@
                     return;
                 }
 
-                await _navigationService.Navigate<WebBrowserViewModel, WebBrowserViewModelParams>(new WebBrowserViewModelParams()
-                {
-                    Url = _appSettings.LastDeepLink,
-                    Title = _appSettings.LastDeepLink
-                });
+                var title = GetBrowserTitle(_appSettings.LastDeepLink);
+                await OpenInBrowser(_appSettings.LastDeepLink, title);
             }
             finally
             {
